WpfUtils still leans on dated and roundabout idioms. DoEvents wraps an anonymous delegate in an Action and passes it to the legacy Invoke overload that takes the priority first. The generic SafeInvoke smuggles its result out through a captured local instead of letting the dispatcher return it. The private dispatcher field has the same name as its type. GetElementPixelSize fills a bare local through an if/else. Each helper should read plainly, using the lambda and generic overloads the dispatcher offers, with identical behaviour for every caller.

The class is a small set of WPF helpers: one computes an element's size in physical pixels, one pumps the dispatcher queue down to Background priority, and two marshal work onto the UI thread. Other code depends on the generic SafeInvoke. The message box wrappers call it both directly and from inside Task.Run, so the off-thread branch is used in practice.

Several spots read awkwardly for code built on the modern dispatcher API. DoEvents calls Application.Current?.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { })). That is the old Invoke(DispatcherPriority, Delegate) overload, fed an anonymous-method delegate wrapped in an explicit Action. The dispatcher has had an Invoke(Action, DispatcherPriority) overload for years, and an empty lambda says the same thing with no cast or wrapper. The comment above the call still holds: invoking an empty delegate at Background priority still blocks until every higher-priority operation has run.

The generic SafeInvoke is the clearest case. When the caller is off the UI thread, it declares T rc = default, wraps func in a new Action that assigns rc, calls Dispatcher.Invoke with that Action, and returns rc. This only works because Invoke blocks, and the comment exists just to argue that rc is set in time. Dispatcher.Invoke<TResult>(Func<TResult>) returns the function's result directly, so the captured local, the wrapping Action and most of the comment can go. The method becomes a plain choice between calling func and handing func to the dispatcher.

The doc comment on that method is also wrong. It calls the parameter func "The action to be invoked" and says nothing about the return value. Since I am rewriting the method, I will correct the parameter text and add a returns tag.

The private field is declared as Dispatcher Dispatcher. Inside the class, Dispatcher.CheckAccess() and Dispatcher.Invoke(action) go to the field, while Dispatcher.CurrentDispatcher in the field's own initializer goes to the type. C# resolves this through its rule for a member named after its type, but a reader has to stop and work out which one each line means. Renaming the field to UiDispatcher removes the ambiguity. It is private, so no other code can depend on the name. Its doc comment currently opens with the fallback rule and never says what the field is for, so I will add one sentence in front and keep the fallback text.

The same bare-delegate habit shows up in the non-generic SafeInvoke as action.Invoke(). Calling action() directly matches the lambda style used everywhere else. The if/else shape stays, and the comment about the dispatcher captured on first use stays, with the field's new name in the calls.

GetElementPixelSize declares Matrix transformToDevice without a value and assigns it in one of two branches. The branches depend on whether PresentationSource.FromVisual returned null. Since Matrix is a struct, PresentationSource.FromVisual(element)?.CompositionTarget.TransformToDevice yields a Matrix?, and ?? can supply the fallback, so the local gets its value in one expression. The fallback builds a temporary HwndSource inside a using block and cannot be written inline. I will move it into a small private static method that returns the transform from inside a braced using block, and move its explanatory comment with it. The null-conditional covers only the source, as the old null check did. If a source exists but its CompositionTarget is null, the code fails with a NullReferenceException, exactly as the old first branch did. The fallback runs only when FromVisual returns null.

I considered dropping the CheckAccess checks entirely, because Dispatcher.Invoke at Send priority already runs inline on the owning thread. That would change more than the idiom, and the explicit check documents intent better than relying on an implementation detail, so both SafeInvoke methods keep it. I also considered a C# 8 using declaration for the temporary HwndSource. I cannot be sure the project's language version allows it, so a braced using block is the safer choice. Nothing else in the file needs a newer compiler than what it already uses: null-conditional operators, default literals and lambdas are all present.

Some examples. At 144 DPI the device transform scales by 1.5, so a 100 by 50 element still reports 150 by 75 whether or not it has a presentation source. Only the way the transform is obtained changes. A worker thread calling SafeInvoke(() => MessageBoxResult.Yes) used to assign Yes to rc inside the wrapped Action and then return rc. Now Dispatcher.Invoke<MessageBoxResult> returns Yes directly. On the UI thread both versions call func inline and return its value.

On edge cases: if func throws on the UI thread, the old code went through Invoke(Action) and the new code goes through Invoke<TResult>(Func<TResult>). As far as I know, both use the dispatcher's non-legacy invoke path and rethrow on the calling thread in the same way, so callers should see the same exception. When there is no application, DoEvents still does nothing because of the ?. chain. UiDispatcher is initialised exactly as before, so the first thread to touch the class still decides the fallback dispatcher. Overload resolution is also safe: a Func<T> cannot convert to Action, so the generic Invoke is chosen, and the non-generic SafeInvoke still binds to Invoke(Action).

Every caller's signature stays as it is. SafeInvoke(Action), SafeInvoke<T>(Func<T>), DoEvents and GetElementPixelSize keep their names, parameters and return types. The new helper for the default transform is private, so the generic calls in the message box wrappers still infer T and get the same result.

A test should run the generic SafeInvoke from a background thread against a running dispatcher and confirm the returned value, including a value-type result. It should confirm that an exception thrown inside func reaches the caller. It should check that GetElementPixelSize gives matching results for an element with and without a presentation source. It should also confirm that DoEvents returns without error both with and without an Application instance.

@@ -20,20 +20,8 @@
         {
             // The transform maps device-independent units to physical pixels, so at 144 DPI a 100
             // by 50 element reports 150 by 75.
-            Matrix transformToDevice;
-            var source = PresentationSource.FromVisual(element);
-            if (source != null)
-            {
-                transformToDevice = source.CompositionTarget.TransformToDevice;
-            }
-            else
-            {
-                // An element not yet in a visual tree has no presentation source, so a temporary
-                // window source supplies the current device transform and is disposed straight
-                // after.
-                using (var dummy = new HwndSource(new HwndSourceParameters()))
-                    transformToDevice = dummy.CompositionTarget.TransformToDevice;
-            }
+            var transformToDevice = PresentationSource.FromVisual(element)?.CompositionTarget.TransformToDevice
+                ?? GetDefaultTransformToDevice();
             // An element that has never been measured reports a zero desired size; measuring
             // against unlimited space yields its natural size without arranging it.
             if (element.DesiredSize == new Size())
@@ -41,6 +29,21 @@
                 element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
             return (Size)transformToDevice.Transform((Vector)element.DesiredSize);
+        }
+
+        /// <summary>
+        /// Gets the device transform for an element that has no presentation source.
+        /// </summary>
+        /// <returns>The transform from device-independent units to physical pixels.</returns>
+        private static Matrix GetDefaultTransformToDevice()
+        {
+            // An element not yet in a visual tree has no presentation source, so a temporary
+            // window source supplies the current device transform and is disposed straight
+            // after.
+            using (var dummy = new HwndSource(new HwndSourceParameters()))
+            {
+                return dummy.CompositionTarget.TransformToDevice;
+            }
         }
 
         /// <summary>
@@ -52,8 +55,7 @@
             // Invoking an empty delegate at Background priority blocks until every queued
             // operation of higher priority has run, which lets pending rendering and input go
             // through. Nothing happens when there is no application.
-            Application.Current?.Dispatcher.Invoke(
-                DispatcherPriority.Background, new Action(delegate { }));
+            Application.Current?.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -65,13 +67,13 @@
         {
             // The dispatcher is the one captured when the class is first used, so calls from any
             // other thread are marshalled to that thread.
-            if (Dispatcher.CheckAccess())
+            if (UiDispatcher.CheckAccess())
             {
-                action.Invoke();
+                action();
             }
             else
             {
-                Dispatcher.Invoke(action);
+                UiDispatcher.Invoke(action);
             }
         }
 
@@ -79,28 +81,27 @@
         /// Safely invokes the specified action. If the calling thread is not the
         /// UI thread then marshall the call to the dispatcher.
         /// </summary>
-        /// <param name="func">The action to be invoked.</param>
+        /// <param name="func">The function to be invoked.</param>
+        /// <returns>The value returned by <paramref name="func"/>.</returns>
         public static T SafeInvoke<T>(Func<T> func)
         {
-            if (Dispatcher.CheckAccess())
+            if (UiDispatcher.CheckAccess())
             {
-                return func.Invoke();
+                return func();
             }
             else
             {
-                T rc = default;
                 // Dispatcher.Invoke blocks the calling thread until the function returns on the UI
-                // thread, so the captured result is set before it is returned.
-                Dispatcher.Invoke(new Action(() => rc = func.Invoke()));
-                return rc;
+                // thread and hands its result straight back.
+                return UiDispatcher.Invoke(func);
             }
         }
 
         /// <summary>
-        /// Without an application, this falls back to the dispatcher of whichever thread first
-        /// touches the class.
+        /// The dispatcher that calls are marshalled to. Without an application, this falls back
+        /// to the dispatcher of whichever thread first touches the class.
         /// </summary>
-        private static readonly Dispatcher Dispatcher =
+        private static readonly Dispatcher UiDispatcher =
             Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
     }
 }
